When a host name resolves to several addresses, Connect only ever tries the first. If that one is unreachable, for instance an IPv6 address on an IPv4-only network, the connection fails although another address would work. Connect should try the resolved addresses in the order DNS gives them until one accepts. The handler should get a single connect error, and only after the last address has failed. An address for which no socket can be created should count as failed, so Connect returns false when none can be started, instead of throwing. Calling Close should stop further addresses from being tried.

Connect turns its host argument into exactly one endpoint. A literal address becomes that endpoint directly; a name goes through Dns.GetHostAddresses, and the code builds the endpoint from hostAddrs[0] alone. The rest of the array is dropped on the spot, so nothing later in the connection can know that an alternative existed.

The failure shows up in OnConnectResult. EndConnect throws a SocketException when the attempt fails, control moves to the catch, and NetErrorCode_ConnectError is queued for the handler. That is correct for a literal address. For a name with two addresses it is premature, because the verdict on the host rests on whichever address the resolver happens to put first.

Take a name that resolves to an IPv6 address followed by an IPv4 address, with port 9000, on a machine whose network carries no IPv6 route. Today iep holds the IPv6 address and port 9000, the attempt fails, and the handler is told the connect failed. The IPv4 address is never touched. With the change, the same input puts two endpoints in a queue. The first fails, its socket is closed, the second is taken from the queue, and when it accepts, the normal connected path runs with no error queued.

The caller could work around this by resolving the name itself and calling Connect once per address, but then each owner needs its own retry state. Connections are kept in an array by a manager and created there with a shared setup, so the place that already does the DNS lookup is the natural one to carry on through its results. Racing all addresses in parallel is another option, yet it needs several live sockets per connection and a rule for discarding the losers. Going through them in order fits a class built around one m_Socket.

I keep the untried endpoints in a queue field. Connect fills it completely before the first attempt, and ConnectNext takes one endpoint at a time until an attempt gets started. The switch over the address family and the BeginConnect call stay together in StartConnect, which deals with one endpoint. Its boolean only says whether an attempt is under way, so both Connect and the callback can use the same routine to move forward.

The flag m_bIsConnecting needs care. At present OnConnectResult clears it as its first action, which is fine when there is only one attempt. If I left it there, the flag would be false while the second address is being tried, and another Connect, which probably relies on this flag to recognise a pending call, could start a competing attempt. So the flag is now set once in Connect and stays set across all addresses, until one accepts or none remain.

The moment of clearing matters on the failing side too. The error record is queued for the handler, and a handler may well react to it by calling Connect again. If the flag were still set at that point, the new call would probably be taken for a duplicate and do nothing. I therefore clear both the queue and the flag before the push. On the Connect side the flag goes up before ConnectNext, for the reason the present comment already gives: a callback that completes at once must find it set.

Assigning m_Socket also moves. Today the callback stores the async state in m_Socket before it knows whether the connect worked. With several attempts I want the field to hold only a socket that really connected, so the callback works on a local variable and assigns the field after EndConnect returns. That gives the catch a simple test: if m_Socket is not this socket, the attempt itself failed and the next address is worth trying. If it is, a later step such as SetSocketOption failed on an established connection, and that is still reported as a connect error without trying another address.

A failed socket is closed explicitly before the next one is opened. Nothing would refer to it afterwards, and leaving it to the finalizer would let handles pile up for names with many addresses.

Creating the socket is a step that can fail per address as well. The Socket constructor throws a SocketException when the platform does not support the family, and today that call sits outside the try, so the exception leaves Connect. In the callback it would escape on a pool thread, and with an IPv6 address first it would block the IPv4 one behind it. ConnectNext catches it and goes on. For a single unsupported address this means Connect returns false where it used to throw, which matches how it already treats a BeginConnect that throws.

Close while an attempt is pending deserves a decision. The pending socket is only in the async state, not in m_Socket, so Close does not reach it today, and I leave that as it is. What must not happen is that a closed connection keeps walking through addresses. Close therefore drops the queue first. If the running attempt then fails, ConnectNext finds nothing and the usual error path follows. There is a narrow window in which the callback has already taken an endpoint when Close runs; that one attempt goes on, just like a pending attempt does now.

Apart from an address whose socket cannot be created, results for inputs with one address stay the same. A literal address gives a queue of one: if it fails, ConnectNext returns false at once and the same error code and message are queued. The endpoints are also built where the single one was, so a port outside the valid range still throws for a literal and is still caught and logged for a name, leaving the queue empty and Connect returning false. One log text does change: the line for an unsupported family now prints the endpoint without the host name, since StartConnect is given only the endpoint.

The cost is time. When several addresses swallow packets silently, each one runs into the system's connect timeout before the next is tried, so the final error can arrive later than it does now. An owner that keeps its own connect timeout still has to be checked against this, although Close now gives it a way to end the sequence. The message passed on is the one from the last attempt whose EndConnect failed, while every earlier failure is logged as it occurs.

A test should pin down a name whose first address refuses and whose second accepts, expecting one connected event and no error. It should cover all addresses refusing, expecting exactly one NetErrorCode_ConnectError and a following Connect that really starts a new attempt. A literal address that refuses should give one error as before. Finally, Close during the first attempt, followed by that attempt failing, should leave the second address untouched.

@@ -50,7 +50,16 @@
         Socket m_Socket;
 
         //连接情况标记
+        /// <summary>
+        /// True from Connect until one address accepts or the last one has failed. It stays set
+        /// while OnConnectResult moves on to the next address.
+        /// </summary>
         bool m_bIsConnecting;
+        /// <summary>
+        /// Resolved endpoints not tried yet, in the order DNS returned them. It is null when no
+        /// connect is running, and Close drops it so that no further address is tried.
+        /// </summary>
+        Queue<IPEndPoint> m_PendingEndPoints;
         /// <summary>
         /// Set true only after the first receive has started. Close sets it false, as does any
         /// callback that sees a failure or the peer closing.
@@ -137,15 +146,15 @@
                 Close();
             }
 
-            IPEndPoint iep = null;
+            Queue<IPEndPoint> endPoints = new Queue<IPEndPoint>();
             //IPv4or6
             IPAddress ipAddress = null;
             // A literal IPv4 or IPv6 address is used directly. Anything else goes through DNS and
-            // the first returned address is taken; resolution failures are only logged, so iep
-            // stays null.
+            // every returned address is kept, in order; resolution failures are only logged, so
+            // endPoints stays empty.
             if (IPAddress.TryParse(strIP, out ipAddress))
             {
-                iep = new IPEndPoint(ipAddress, nPort);
+                endPoints.Enqueue(new IPEndPoint(ipAddress, nPort));
             }            
             else
             {
@@ -154,7 +163,10 @@
                     IPAddress[] hostAddrs = Dns.GetHostAddresses(strIP);
                     if (hostAddrs.Length > 0)
                     {
-                        iep = new IPEndPoint(hostAddrs[0], nPort);
+                        foreach (IPAddress hostAddr in hostAddrs)
+                        {
+                            endPoints.Enqueue(new IPEndPoint(hostAddr, nPort));
+                        }
                     }
                     else
                     {
@@ -167,11 +179,59 @@
                 }              
             }
 
-            if (iep == null)
+            if (endPoints.Count == 0)
             {
                 return false;
             }
 
+            m_PendingEndPoints = endPoints;
+            // Set before the first attempt, so a callback that completes at once clears the flag
+            // after it was set rather than before.
+            m_bIsConnecting = true;
+            if (!ConnectNext())
+            {
+                m_PendingEndPoints = null;
+                m_bIsConnecting = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes untried endpoints from m_PendingEndPoints until an attempt has been started on
+        /// one of them. Returns false when none is left or Close has dropped them. The caller
+        /// clears m_bIsConnecting in that case.
+        /// </summary>
+        bool ConnectNext()
+        {
+            Queue<IPEndPoint> endPoints = m_PendingEndPoints;
+            while (endPoints != null && endPoints.Count > 0)
+            {
+                IPEndPoint iep = endPoints.Dequeue();
+                try
+                {
+                    if (StartConnect(iep))
+                    {
+                        return true;
+                    }
+                }
+                catch (SocketException se)
+                {
+                    // The platform cannot create a socket of this family; the next address may
+                    // be of another one.
+                    TRACE.ErrorLn("CConnection::ConnectNext catch a exception " + se.Message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts an async connect to one endpoint. True means only that the attempt started; its
+        /// result arrives in OnConnectResult.
+        /// </summary>
+        bool StartConnect(IPEndPoint iep)
+        {
             Socket socket = null;
             // The socket family must match the endpoint; any family other than IPv4 or IPv6 is
             // rejected.
@@ -186,24 +246,20 @@
                     socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     break;
                 default:
-                    TRACE.ErrorLn("CConnection::Connect 解析域名失败,不是IPv4,IPv6,strIP =" + strIP + ",IPEndPoint=" + iep.ToString());
+                    TRACE.ErrorLn("CConnection::Connect 解析域名失败,不是IPv4,IPv6,IPEndPoint=" + iep.ToString());
                     return false;
             }
 
             try
             {
-                // Set before BeginConnect, so a callback that completes at once clears the flag
-                // after it was set rather than before.
-                m_bIsConnecting = true;
-                // The new socket travels as the async state and becomes m_Socket only in
-                // OnConnectResult.
+                // The new socket travels as the async state and becomes m_Socket only when
+                // OnConnectResult finds it connected.
                 socket.BeginConnect(iep, connectCallBack, socket);
 
             }
             catch (Exception ex)
             {
                 TRACE.ErrorLn("CConnection::Connect catch a exception ex=" + ex.Message);
-                m_bIsConnecting = false;
                 socket.Close();
                 return false;
             }
@@ -287,10 +343,12 @@
 
         /// <summary>
         /// Any exception from Shutdown or Close is swallowed, including when m_Socket is null, so
-        /// Close can be called in any state.
+        /// Close can be called in any state. It also drops the addresses not tried yet; a connect
+        /// attempt already under way still runs to its end.
         /// </summary>
         public void Close()
         {
+            m_PendingEndPoints = null;
             try
             {
                 m_Socket.Shutdown(SocketShutdown.Both);
@@ -317,24 +375,29 @@
 
         #region 异步操作结果回调
         /// <summary>
-        /// Runs when the connect attempt finishes, successful or not, possibly on a thread other
-        /// than the caller's.
+        /// Runs when the attempt on one address finishes, successful or not, possibly on a thread
+        /// other than the caller's. A failed attempt moves on to the next address, and the error
+        /// is queued only when none is left.
         /// </summary>
         void OnConnectResult(IAsyncResult iar)
         {
-            m_bIsConnecting = false;
-
-            m_Socket = (Socket)iar.AsyncState;
-            if (m_Socket == null)
-            {
+            Socket socket = (Socket)iar.AsyncState;
+            if (socket == null)
+            {
+                m_bIsConnecting = false;
                 TRACE.ErrorLn("OnConnectResult m_Socket == null");
                 return;
             }
             try
             {
                 // EndConnect throws SocketException when the connect failed, which moves control
-                // to the catch below.
-                m_Socket.EndConnect(iar);
+                // to the catch below with m_Socket not yet assigned.
+                socket.EndConnect(iar);
+
+                // This address accepted, so the remaining ones are not needed.
+                m_PendingEndPoints = null;
+                m_Socket = socket;
+                m_bIsConnecting = false;
 
                 m_Socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, true);
 
@@ -352,6 +415,20 @@
             catch (SocketException se)
             {
                 TRACE.ErrorLn("CConnection::OnConnectResult catch a exception " + se.Message);
+                // Only a socket that connected becomes m_Socket, so here the attempt itself
+                // failed. A failure after that point is reported without trying other addresses.
+                if (m_Socket != socket)
+                {
+                    socket.Close();
+                    if (ConnectNext())
+                    {
+                        return;
+                    }
+                    // Cleared before the error is queued, so a handler that reacts to it by
+                    // calling Connect starts a new attempt.
+                    m_PendingEndPoints = null;
+                    m_bIsConnecting = false;
+                }
                 if (null != m_pEventHandler)
                 {
                     m_InfoList.Push(EMNetErrorCode.NetErrorCode_ConnectError, se.Message);
